The database information dialog reads the size figures of every store while it is still loading. In central mode, the user therefore waits for all stores, one after another, before seeing anything, and one slow server holds up the rest.

The dialog should open at once and stay usable. Each store should appear in the upper grid, in the current order, as soon as its figures arrive. The first store to appear should be selected, with its tables shown.

A store that cannot be read, including one with a malformed connection string, should be left out without stopping the others. Its error should be reported once all stores have been tried. Closing the dialog early must be safe.

The load handler does all its work on the UI thread. For each store it builds a row, calls RetornaDadosBD, picks out the log, data and total figures, and adds the row to dtLojas. The grid's column setup comes only after that loop, so nothing can appear until the last store has answered or failed.

In central mode every store in listaLojas is queried, so the wait is the sum of all the queries. Suppose there are three stores that each take two seconds. Today the dialog is blocked for about six seconds and then shows three rows together. If the second server is unreachable, its connection timeout is added to the wait as well.

There is a second weakness in the same loop. The SqlConnectionStringBuilder is constructed outside the try block, and it is constructed before the check that decides whether the store is queried at all. A malformed string therefore ends the whole load, even when it belongs to a store that would have received no row. Moving the query off the UI thread forces a decision about this case, and treating it like any other unreadable store is the consistent choice.

I use a BackgroundWorker because the need is small: one sequential job, rows delivered to the UI thread as they become ready, and a completion event for the errors. It raises ProgressChanged and RunWorkerCompleted through the synchronization context captured at RunWorkerAsync, so the grid is touched only on the UI thread. It also needs only plain event handlers in a form that is already built around them. One query per store in parallel would be faster, but rows would then arrive in an unpredictable order, and the order of listaLojas should stay.

The main danger is sharing a DataTable between threads. dtLojas feeds the grid, and DataTable is not safe for writes from one thread while another uses it. So the load handler clones the empty structure of dtLojas into dtPendentes and fills the store, connection string and description there. It then hands that table to the worker and does not touch it again. The worker completes each row and reports its ItemArray, which is a fresh array, and the UI thread adds those values to dtLojas. The clone has the same columns in the same order, so the array fits, and the numeric values are already converted to double.

Translation stays on the UI thread. The descriptions come from TraducaoAlnolor, and I do not know whether that instance tolerates calls from another thread, so I avoid the question by preparing the text before the worker starts. The check on ModoCentral and LojaLogada also stays in the load handler and moves to the top of the loop. It is the exact negation of the present condition, with the same short circuit, so LojaLogada is still read only outside central mode.

The size lookups move into PreencheTamanhos with their meaning unchanged. A result without a 'Log', 'Data' or 'Total' row still throws on index 0. That exception reaches the per-store catch in the worker before ReportProgress is called, so a half-filled row still never reaches the grid.

Errors need some care. TrataException probably shows a message, so it must run on the UI thread. If it were called from ProgressChanged, an open message box would keep pumping messages, and the next store's failure could open a second box on top of the first. I collect the exceptions in a list instead, return the list as the worker's result, and handle them one after another in RunWorkerCompleted. The user sees the readable stores first and the failures at the end.

Take three stores where the second has the connection string "abc", which SqlConnectionStringBuilder rejects with an ArgumentException. Under the present lines the first store is queried, the second throws out of the load handler, and the third is never queried. With the new lines the second store's exception goes into the list, the rows of the first and third stores are added, and the exception then goes to TrataException once.

Selecting the first row also has to change. The present check of gridLojas.Rows.Count runs at the end of the load, when the grid will now still be empty. The selection therefore moves to the moment when dtLojas reaches one row. I also call PreencheDadosTabelas(0) explicitly there, because the row-enter handler ignores events while the grid has no current row, and that is probably the state when the very first row arrives. If the event does get through, the worst outcome is that the same tables are read twice.

Closing the dialog early is the remaining hazard, since a late result must not reach a closed form. On FormClosed I ask the worker to cancel and set workerLojas to null. Every UI handler compares its sender with workerLojas and returns when they differ. Cancellation takes effect between stores, so a query already running finishes in the background and its result is dropped. Creating a new worker for each load also means that a repeated load never calls RunWorkerAsync on a busy worker, and rows from the older load cannot mix with the new ones.

While stores are still arriving, the upper grid shows the wait cursor through UseWaitCursor, so a short list is not mistaken for a complete one. Completion turns it off before any error is reported, and closing turns it off as well. I leave the loading of a selected store's tables as it is: it concerns one store and follows directly from a user's choice.

That leaves one assumption to check outside this form. The table query for a selected store can now run while the worker is querying another store, each through its own MetodosBD instance. Since the connection string is passed on every call, this is probably safe, but it still has to be confirmed that MetodosBD keeps no static connection or other shared state.

A test should pin down that the rows follow the order of listaLojas, and that a store with a malformed string or a missing 'Total' row is absent while later stores still appear. It should also check that every such failure reaches TrataException exactly once, after the last row. Outside central mode, only the logged-in store should get a row, and a malformed string on another store should no longer matter. Finally, closing the dialog during a slow query should neither throw nor report anything.

@@ -5,9 +5,12 @@
  * feeds the upper grid. Entering a row in that grid reads the connection string saved in the row
  * and loads table names, sizes and row counts into the lower grid. A separate button opens the
  * automatic-update information dialog modally.
+ * The store figures are read by a background worker, so the dialog opens at once and each store is
+ * listed as soon as its database answers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -31,6 +34,12 @@
         private DataGridView gridTables;
         private Button btnCarregaInfoSoftwareAutomatico;
 
+		/// <summary>
+		/// Worker of the latest load, or null once the form is closed. Its handlers compare it with
+		/// their sender, so the results of an abandoned load are dropped.
+		/// </summary>
+		private BackgroundWorker workerLojas;
+
         public frInformacoesBD()
 		{
 			InitializeComponent();
@@ -43,6 +52,8 @@
 			dtLojas.Columns.Add(new DataColumn("tamTotal", typeof(double)));
 			dtLojas.Columns.Add(new DataColumn("arquivo", typeof(string)));
 			dtLojas.Columns.Add(new DataColumn("espacoUsado", typeof(double)));
+
+			FormClosed += frInformacoesBD_FormClosed;
 		}
 
 		private void frInformacoesBD_Load(object sender, EventArgs e)
@@ -56,12 +67,20 @@
 
 				// Clearing first keeps a repeated load from listing stores twice.
 				dtLojas.Rows.Clear();
+
+				// The rows are prepared in a separate table because dtLojas is bound to the grid and
+				// must not be touched by the worker.
+				DataTable dtPendentes = dtLojas.Clone();
 				foreach (LojaTO lojaTO in listaLojas)
 				{
-					// retorna informações das tables de cada banco de dados
-					MetodosBD metodosBD = new MetodosBD(lojaTO.CodigoInt);
-					
-					DataRow row = dtLojas.NewRow();
+					// Outside central mode only the logged-in store is queried. Other stores get
+					// no row at all.
+					if (!InformacoesMGV.ModoCentral && lojaTO.CodigoInt != InformacoesMGV.LojaLogada.CodigoInt)
+					{
+						continue;
+					}
+
+					DataRow row = dtPendentes.NewRow();
 					row["lojaTO"] = lojaTO;
 					// The unmasked string is kept in the row so the table query can reconnect
 					// later from the selected row alone.
@@ -77,43 +96,7 @@
 						row["Descricao"] = string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_BANCO_LOJA), lojaTO.Nome); // Banco de dados da loja {0} - A130004
 					}
 					
-					// A malformed connection string throws here, outside the try, and stops the
-					// whole load rather than skipping one store.
-					SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(lojaTO.StringConexaoSenhaDesmascarada);
-
-					// Outside central mode only the logged-in store is queried. Other stores get
-					// no row at all, because Rows.Add sits inside this branch.
-					if (InformacoesMGV.ModoCentral || lojaTO.CodigoInt == InformacoesMGV.LojaLogada.CodigoInt)
-					{
-						try
-						{
-							DataTable dtBDInfo = metodosBD.RetornaDadosBD(lojaTO.StringConexaoSenhaDesmascarada);
-							
-							// Each lookup expects at least one row per Type ('Log', 'Data',
-							// 'Total'). A missing type throws, and the catch below skips this
-							// store.
-							DataRow[] drLog = dtBDInfo.Select("Type = 'Log'");
-							row["tamArqLog"] = drLog[0]["FileSizeMB"];
-
-							DataRow[] drData = dtBDInfo.Select("Type = 'Data'");
-							row["tamArqDados"] = drData[0]["FileSizeMB"];
-							row["arquivo"] = sqlBuilder.InitialCatalog;
-							row["espacoUsado"] = drData[0]["UsedSpaceMB"];
-
-							DataRow[] drTotal = dtBDInfo.Select("Type = 'Total'");
-							row["tamTotal"] = drTotal[0]["FileSizeMB"];
-
-							// The row is added only after all four lookups succeed, so a failed
-							// query never leaves a half-filled row.
-							dtLojas.Rows.Add(row);
-						}
-						catch (Exception ex)
-						{
-							this.TrataException(ex);
-							// This store is left out; later stores are still listed.
-							continue;
-						}
-					}
+					dtPendentes.Rows.Add(row);
 				}
 
 				// With automatic columns off, only the designer columns appear, which keeps the
@@ -131,10 +114,99 @@
 				gridTables.Columns[clTamanhoMB.Name].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_TABELA);
 				gridTables.Columns[clQtdeRegistros.Name].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_QTDE_REGISTROS);
 
-				if (gridLojas.Rows.Count > 0)
+				gridLojas.UseWaitCursor = true;
+				workerLojas = new BackgroundWorker();
+				workerLojas.WorkerReportsProgress = true;
+				workerLojas.WorkerSupportsCancellation = true;
+				workerLojas.DoWork += workerLojas_DoWork;
+				workerLojas.ProgressChanged += workerLojas_ProgressChanged;
+				workerLojas.RunWorkerCompleted += workerLojas_RunWorkerCompleted;
+				workerLojas.RunWorkerAsync(dtPendentes);
+			}
+		}
+
+		private void workerLojas_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs outside the UI thread: no control and no bound table may be used here.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			List<Exception> erros = new List<Exception>();
+
+			foreach (DataRow row in ((DataTable)e.Argument).Rows)
+			{
+				if (worker.CancellationPending)
 				{
-					gridLojas.Rows[0].Selected = true;
+					break;
 				}
+
+				try
+				{
+					// The row is reported only after all lookups succeed, so a failed query never
+					// leaves a half-filled row in the grid.
+					PreencheTamanhos(row);
+					worker.ReportProgress(0, row.ItemArray);
+				}
+				catch (Exception ex)
+				{
+					// This store is left out; later stores are still listed.
+					erros.Add(ex);
+				}
+			}
+
+			e.Result = erros;
+		}
+
+		private void PreencheTamanhos(DataRow row)
+		{
+			string stringConexao = row["stringConexao"].ToString();
+			SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(stringConexao);
+			MetodosBD metodosBD = new MetodosBD(((LojaTO)row["lojaTO"]).CodigoInt);
+			DataTable dtBDInfo = metodosBD.RetornaDadosBD(stringConexao);
+
+			// Each lookup expects at least one row per Type ('Log', 'Data', 'Total'). A missing
+			// type throws, and the caller skips this store.
+			DataRow[] drLog = dtBDInfo.Select("Type = 'Log'");
+			row["tamArqLog"] = drLog[0]["FileSizeMB"];
+
+			DataRow[] drData = dtBDInfo.Select("Type = 'Data'");
+			row["tamArqDados"] = drData[0]["FileSizeMB"];
+			row["arquivo"] = sqlBuilder.InitialCatalog;
+			row["espacoUsado"] = drData[0]["UsedSpaceMB"];
+
+			DataRow[] drTotal = dtBDInfo.Select("Type = 'Total'");
+			row["tamTotal"] = drTotal[0]["FileSizeMB"];
+		}
+
+		private void workerLojas_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (sender != workerLojas)
+			{
+				return;
+			}
+
+			dtLojas.Rows.Add((object[])e.UserState);
+
+			// The first row can enter the grid before there is a current row, so its tables are
+			// requested here instead of relying on RowEnter.
+			if (dtLojas.Rows.Count == 1)
+			{
+				gridLojas.Rows[0].Selected = true;
+				PreencheDadosTabelas(0);
+			}
+		}
+
+		private void workerLojas_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender != workerLojas)
+			{
+				return;
+			}
+
+			gridLojas.UseWaitCursor = false;
+
+			// Errors are reported only now, one at a time, so they never interrupt the listing.
+			foreach (Exception ex in (List<Exception>)e.Result)
+			{
+				this.TrataException(ex);
 			}
 		}
 
@@ -178,6 +250,17 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void frInformacoesBD_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (workerLojas != null)
+			{
+				// A query already running ends on its own; its result no longer has a receiver.
+				workerLojas.CancelAsync();
+				workerLojas = null;
+				gridLojas.UseWaitCursor = false;
 			}
 		}
 
